An attack that gets cut short can leave things stuck. If the swing animation is interrupted before its end event fires, the weapon stays armed with its colliders on. For the player, the shared "attack started" flag also stays set. If the character is deactivated mid-swing, the three-second fallback never runs, so attacking can stay disabled for good. Destroying the weapon while it is armed can also leave the second sword live.

Interrupted, disabled or destroyed attacks should always end with the weapons disarmed and attacking enabled again, as a normal finished swing does.

Today the weapon is armed and disarmed only by animation events. OnWeaponAttackStart clears Constants.AttackEnabled and enables the colliders. It sets canHit on weapon, and on sword2 when that object is active. For the player it also sets Constants.isAttackStart; for an enemy it sets setEnemyAttack(true). Only OnWeaponAttackEnd undoes all of this except the cleared AttackEnabled. The fallback coroutine EnableAttackOnException handles one piece of the missing-event problem: three seconds after the latest start it sets AttackEnabled back to true. It does not touch the weapons or isAttackStart.

That leaves three gaps. First, when an animation transition skips the clip's end event, the weapon stays live. Its colliders stay on, canHit stays true, and for the player Constants.isAttackStart stays true until some later swing happens to end normally. An enemy's weapon keeps its enemyAttack flag too.

Second, coroutines stop when the object is deactivated or destroyed. OnWeaponAttackStart clears AttackEnabled even for enemies. So an enemy that is disabled halfway through a swing takes the only pending reset with it, and AttackEnabled stays false unless changeAttackState happens to be called.

Third, disableWeaponObject destroys weapon while it may still be armed. Once it is gone, the `weapon != null` test in OnWeaponAttackEnd fails. The end event then cannot disarm sword2 or clear isAttackStart.

My plan is to reuse the existing end path rather than write a second disarm routine. When the fallback fires, it restores AttackEnabled as before. Then, if weapon is still non-null and weapon.canHit is still true, it calls OnWeaponAttackEnd. I test canHit because the down-defense handlers toggle the collider without touching canHit. A plain disableCollider at the three-second mark could therefore undo the collider that OnDownDefenseEnd re-enabled. When the normal end event has already run, canHit is false and the fallback leaves the weapons alone. A new start stops and restarts the timer, so a stale timer from an earlier swing never disarms a fresh one.

For deactivation I add OnDisable. It disarms weapon through OnWeaponAttackEnd and LegWeapon through OnKickAttackEnd, each only when still armed. It restores AttackEnabled only when a fallback timer was still pending. A private bool set right after StartCoroutine and cleared when the timer fires tracks that. Without the bool, disabling any character would blindly set AttackEnabled to true, even when another character's swing had legitimately cleared it. The kick path has no timer of its own, so OnDisable is the only place it gains protection. Adding a kick timer would be a larger change than this needs. In disableWeaponObject, I run OnWeaponAttackEnd before the Destroy when canHit is true, so sword2 and isAttackStart are reset while weapon still compares non-null. The existing `weapon.canHit=false` and the Destroy stay as they are.

Two examples show the difference. A player swing starts at t=0 and is interrupted at t=0.4 with no end event. Today, AttackEnabled becomes true at t=3, but canHit, the colliders and isAttackStart stay on indefinitely. Afterwards, at t=3 AttackEnabled becomes true and OnWeaponAttackEnd turns off canHit, the colliders and isAttackStart. In the second example an enemy starts a swing and is deactivated at t=1. Today the coroutine dies and AttackEnabled stays false. Afterwards, OnDisable sees the pending flag and sets AttackEnabled to true immediately, and the enemy weapon's enemyAttack flag is cleared.

The comment above the StopCoroutine and StartCoroutine calls describes the fallback, so I extend it to mention the disarm and the deactivation case. Nothing callers rely on changes. The weapon field and disableWeaponObject keep their names, and a setup that adds this component and reads weapon's Rigidbody behaves as before. A normal swing, where the end event fires, behaves exactly as today.

A test should cover four things. Start a weapon attack, skip the end event, and check that canHit and isAttackStart are false once three seconds have passed. Disable the object mid-swing and check that AttackEnabled is true and the weapon is disarmed. Run a down-defense start and end inside the three-second window with no weapon swing armed, and check that the collider stays enabled. Call disableWeaponObject mid-swing and check that sword2 is disarmed.

@@ -17,6 +17,7 @@
 	public WeaponCollisionCheck LegWeapon;
 
 	private float blendVal;
+	private bool attackFallbackPending;
 	public GameObject LightningEffect;
     public bool isPlayer = true;
 
@@ -66,10 +67,13 @@
         Constants.AttackEnabled = false;
         // Stopping by name before restarting resets the three-second fallback, so rapid attacks
         // don't stack timers, and AttackEnabled is set to true again three seconds after the
-        // latest start even if changeAttackState never runs.
+        // latest start even if changeAttackState never runs. If OnWeaponAttackEnd has not run by
+        // then either, the weapons are disarmed at the same moment, and OnDisable covers the case
+        // where deactivation stops the timer first.
         StopCoroutine("EnableAttackOnException");
 
         StartCoroutine("EnableAttackOnException");
+        attackFallbackPending = true;
 		if(weapon!=null){
 			weapon.enableCollider();
 			weapon.canHit = true;
@@ -112,6 +116,10 @@
 	}
 
 	public void disableWeaponObject(){
+		// Disarm while the weapon still exists; once destroyed, OnWeaponAttackEnd skips sword2.
+		if(weapon.canHit){
+			OnWeaponAttackEnd();
+		}
 		weapon.canHit=false;
 		Destroy(weapon.gameObject);
 	}
@@ -123,7 +131,31 @@
     public IEnumerator EnableAttackOnException()
     {
         yield return new WaitForSeconds(3f);
+        attackFallbackPending = false;
         Constants.AttackEnabled = true;
+        // The end event never arrived for this swing, so the weapon would otherwise stay live.
+        if (weapon != null && weapon.canHit)
+        {
+            OnWeaponAttackEnd();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines, so the fallback above can no longer fire.
+        if (weapon != null && weapon.canHit)
+        {
+            OnWeaponAttackEnd();
+        }
+        if (LegWeapon != null && LegWeapon.canHit)
+        {
+            OnKickAttackEnd();
+        }
+        if (attackFallbackPending)
+        {
+            attackFallbackPending = false;
+            Constants.AttackEnabled = true;
+        }
     }
 
 }
